When a table fails validation, its error report does not say where the fault is. Every faulty column is reported under the same label, "Colonnes", and the errors of a faulty row carry nothing from the table that tells one row from another. On a long table the user has to hunt for the mistake.

Column errors should be labelled with the column's number, and each invalid row's errors should be grouped under an entry giving the row's number, both counted from 1 in document order. Valid rows add no entry. Which tables pass, and the error types, must not change.

The table check walks its columns and its rows, and each of the two loops throws away the one thing a reader of the errors needs: the position. Both are plain `foreach` loops with no counter, so at the moment a column or a row fails, nothing in the loop knows whether it is the second or the fortieth. The fault is simply that this knowledge is never recorded, and everything else follows from it.

For columns the loss shows in the label. Each column is stamped with `EcoExceptionType.COLONNE` and then checked with `TableLabel.TABCOL`, a constant whose text is "Colonnes". Two faulty columns therefore receive exactly the same type and exactly the same label. The column's own check probably puts that label at the head of its messages, as the width and height labels suggest, so the user sees the plural word twice and has to guess.

Rows are worse off. A row is stamped `EcoExceptionType.LIGNE` and checked with the shared exception as its only argument, so the table gives it no label at all. There is a `TableLabel.TABROWS` constant, "Lignes", but the row loop does not use it. Whatever the row reports goes straight in among the errors of the columns and of the other rows.

Take a table of three columns where the second and third are wrong. Under the present lines both calls pass "Colonnes", and both columns carry the type `COLONNE`. With a counter and a label that has a place for the number, the second call passes "Colonne 2" and the third "Colonne 3". The first column is also checked, with "Colonne 1", but since it is valid that text should go nowhere.

Now take five rows where only the fourth is wrong. Today the fourth row writes its errors directly into the shared exception, and nothing the table supplies says "four". With the new lines the shared exception gains one `cTableRowException` of type `LIGNE` with the message "La ligne 4 de la table n'est pas valide.", and the row's own errors sit beneath it. Rows 1, 2, 3 and 5 leave nothing behind.

The two cases need different means because the two checks have different shapes. The column check accepts a label, so the number can travel in it and the error structure for columns stays as it is. The row check accepts no label. I could add one to the row class, but that would change a signature other code may call, and it would move knowledge about the table's layout into the row. Giving each row its own parent exception keeps the whole matter inside the table.

I also consider adding a short "row 4" message next to the row's errors instead of above them. It is simpler, but it leaves a flat list in which the reader must work out which errors belong to which marker, and that breaks down as soon as two neighbouring rows fail. Nesting states the ownership outright, and it follows what the table already does when it hands all its errors up under a single wrapper.

The position has to come from a counter and not from looking the item up in the list. The lists are ordinary ones, and nothing in the loops prevents the same row object from being placed in the table twice. A lookup would return the first place for both occurrences, so the second would be reported under the wrong number. Counting in the loop is right in that case as well, and it is cheaper. I count from 1, because the numbers are meant for people reading a table and not for code indexing a list.

Each loop body becomes a small private method, `IsValidColumn` and `IsValidRow`. `IsValid` then reads as a list of what is checked, while the stamping, the label and, for rows, the parent exception live together in one place. The stamping must still happen before the check, since the item's check probably reads its type while building its errors. Both methods take the exception by reference, because the column check demands it that way and I want the same object to reach it as today.

The loops must go on combining results with `&=` applied to a call. That operator does not short-circuit, so every column and every row is examined even after one has failed, and the user gets all the positions in one pass. A tidier-looking `bResult && ...` would stop at the first fault and defeat the purpose. The overall verdict is also untouched, since each new method returns exactly what the item's own check returns.

One subtle point is a row that returns true yet still leaves something in the exception it was given. Today that would land in the shared exception; with a per-row parent that is attached only on failure it would be dropped. I accept this, because the table itself only passes its wrapper up on failure, and a row very probably follows the same convention. It is still worth checking in the row class before relying on it.

The visible cost is one more level in the error tree for rows, and a second entry of type `LIGNE` where the row also creates its own exception. Code that walks the children recursively should be unaffected; code that counts entries by type or looks at a fixed depth would notice, so the consumers of these errors have to be checked for that. I keep the existing `LIGNE` and `COLONNE` types rather than introduce new values, because a new value would have to be known wherever these types are interpreted.

The labels live in a private struct, so I can turn `TABCOL` and `TABROWS` into texts with a number placeholder without touching anything outside the class. They become "Colonne {0}" and "La ligne {0} de la table n'est pas valide.", and both go through `String.Format`. The class is also known elsewhere as the type behind a paragraph's "table" element and in an `XmlInclude`; neither depends on these texts or on private methods. The header comment and the summary of `IsValid` have to describe the new reporting, since the header speaks only of errors gathered under one wrapper.

A test should pin the positions first: three columns with the last two invalid must yield labels for 2 and 3, and five rows with the fourth invalid must yield exactly one row entry naming 4 with that row's errors beneath it. It should also place one invalid row object in the list twice and expect two different numbers, which guards the counter. Finally, a table whose columns and rows are all valid must still return true and add nothing to the caller's exception.

@@ -3,7 +3,9 @@
  * attributes, built on cParagrapheStyleBase. The XML-facing array properties copy to and from
  * private lists, which code reaches through LstTablesColumns and LstTablesRows. IsValid requires
  * at least one column and one row. It stamps every column and row with its exception type before
- * validating it, and attaches all collected errors to the caller's exception under one wrapper.
+ * validating it. Column errors carry the position of the column in their label, row errors are
+ * grouped under one exception per invalid row that names its position, and everything collected is
+ * attached to the caller's exception under one wrapper.
  */
 using System;
 using System.Xml.Serialization;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Overrides the base check; the base class's own IsValid is not called here, so only the
-        /// members below are checked.
+        /// members below are checked. Every column and every row is checked even after a failure, and
+        /// the errors say which column or row they concern, counted from 1 in document order.
         /// </summary>
         public override bool IsValid(ref cExceptionBase pExceptions)
 		{
@@ -143,12 +146,13 @@
 			}
 			else
 			{
+				// The position is counted here and not looked up in the list: the same object may
+				// be present twice, and a lookup would give its first place both times.
+				int i32ColumnPosition = 0;
 				foreach (cTableColumn eTableCol in this._lstTablesColumns)
 				{
-					// Overwrites whatever exception type the column carried, so every column error
-					// reports as COLONNE.
-					eTableCol.i32ExceptionType = (int)EcoExceptionType.COLONNE;
-					bResult &= eTableCol.IsValid(ref eException, TableLabel.TABCOL);
+					i32ColumnPosition++;
+					bResult &= this.IsValidColumn(eTableCol, i32ColumnPosition, ref eException);
 				}
 			}
 
@@ -163,11 +167,12 @@
 			}
 			else
 			{
+				// Counted in the loop for the same reason as the columns.
+				int i32RowPosition = 0;
 				foreach (cTableRow eTabRow in this._lstTablesRows)
 				{
-					// Each row is stamped LIGNE before its check, whatever type it held before.
-					eTabRow.i32ExceptionType = (int)EcoExceptionType.LIGNE;
-					bResult &= eTabRow.IsValid(ref eException);
+					i32RowPosition++;
+					bResult &= this.IsValidRow(eTabRow, i32RowPosition, ref eException);
 				}
 			}
 
@@ -177,12 +182,53 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Checks one column and labels its errors with its position in the table.
+		/// </summary>
+		/// <param name="pColumn">Column to check; its exception type is overwritten.</param>
+		/// <param name="pi32Position">Position of the column in the table, counted from 1.</param>
+		/// <param name="pExceptions">Exception that receives the errors of the column.</param>
+		/// <returns>The result of the column's own check.</returns>
+		private bool IsValidColumn(cTableColumn pColumn, int pi32Position, ref cExceptionBase pExceptions)
+		{
+			// Overwrites whatever exception type the column carried, so every column error
+			// reports as COLONNE.
+			pColumn.i32ExceptionType = (int)EcoExceptionType.COLONNE;
+
+			return pColumn.IsValid(ref pExceptions, String.Format(TableLabel.TABCOL, pi32Position));
+		}
+
+		/// <summary>
+		/// Checks one row and groups its errors under an exception naming its position in the table.
+		/// </summary>
+		/// <param name="pRow">Row to check; its exception type is overwritten.</param>
+		/// <param name="pi32Position">Position of the row in the table, counted from 1.</param>
+		/// <param name="pExceptions">Exception that receives the group when the row is invalid.</param>
+		/// <returns>The result of the row's own check.</returns>
+		private bool IsValidRow(cTableRow pRow, int pi32Position, ref cExceptionBase pExceptions)
+		{
+			// Each row is stamped LIGNE before its check, whatever type it held before.
+			pRow.i32ExceptionType = (int)EcoExceptionType.LIGNE;
+
+			// The check of a row takes no label, unlike that of a column, so the position is
+			// carried by a parent exception of its own.
+			cExceptionBase eRowException = new cTableRowException((int)EcoExceptionType.LIGNE, String.Format(TableLabel.TABROWS, pi32Position));
+
+			bool bResult = pRow.IsValid(ref eRowException);
+
+			// A valid row leaves no entry behind.
+			if (!bResult) pExceptions.LstChildrenException.Add(eRowException);
+
+			return bResult;
+		}
+
 		private struct TableLabel
 		{
 			public const string	COLONNES_REQUIRED					= "Au moins une colonne doit être spécifiée pour la table.";
 			public const string	ROWS_REQUIRED						= "Au moins une ligne doit être spécifié dans la table.";
-			public const string	TABCOL								= "Colonnes";
-			public const string	TABROWS								= "Lignes";
+			// {0} is the position of the column or row in the table, counted from 1.
+			public const string	TABCOL								= "Colonne {0}";
+			public const string	TABROWS								= "La ligne {0} de la table n'est pas valide.";
 			public const string	WIDTH								= "Largeur table";
 			public const string HEIGHT								= "Hauteur table";
 			public const string ERROR								= "Une erreur s'est produite dans la table:";
